Several SMBIOS values come out wrong on large machines because fields that are two bytes wide are read as one. A processor with 256 cores reports 0 total or enabled cores, logical processor counts stop at 255, and an extended BIOS ROM size of 256 MB comes out as 0. Report the real values, including ROM sizes given in gigabytes. A ROM size that has a reserved unit, or is too large for the return type, should fail with the usual DtpException. Firmware that doesn't use the extended ROM size shouldn't need to provide it. Values that are right today must stay the same.

The common fault is width. The SMBIOS tables began with one-byte counts and sizes, and when hardware outgrew them the specification added two-byte fields further along the same structures. This code already goes to some of those newer fields, but it takes only the first byte of each. On a little-endian table that is the low byte, so the result is right up to 255 and then silently wraps.

The core counts show it most plainly. GetNumberOfExtendedCores asks for one byte at offset 42 and GetNumberOfEnabledExtendedCores for one byte at offset 44, and both are words in the specification. A processor with 256 cores stores 00 01, so today the answer is 0. One with 288 cores stores 20 01, and today the answer is 32, which is worse because it looks plausible. Read as words, the same bytes give 256 and 288.

GetNumberOfExtendedLogicalProcessors has a different variant of the problem. Offset 37 really is a one-byte field, so reading one byte there is correct. What is missing is the convention that 0xFF means the count lives in the two-byte field at offset 46. A processor with 384 threads has FF at 37 and 80 01 at 46. The present code returns 255, and it should return 384.

GetBiosRomSize has the right structure but cannot work past a low byte. It fetches sixteen bytes from offset 24, probably because the field is sixteen bits wide, and then uses only First(). A byte shifted right by 12 is always 0, so the gigabyte arm and the throwing arm are unreachable, and every extended size is treated as megabytes from 0 to 255. With 00 01 at offset 24 the method returns 0 bytes. It should return 256 MB, which is 268,435,456.

Widening that read alone would not be enough, because the shift and the mask are wrong for the word as well. The specification puts the unit in bits 15 and 14 and the size in the lower fourteen bits. A 1 GB ROM is stored as 0x4001, whose bytes are 01 40. Today that yields 1 MB. With a word read and the existing shift by 12, the selector would be 4 and the method would throw. Shifting by 14 and masking with 0x3FFF gives selector 1 and size 1, so the result is 1,073,741,824.

Once the gigabyte arm can be reached, arithmetic in int becomes a hazard. Two gigabytes is one more than int.MaxValue, and 2048 MB is the same number reached through the megabyte arm. An unchecked multiplication would wrap to a negative size. I compute in long and throw DtpException when the result does not fit. Changing the return type to long would be the cleaner answer in isolation, but this is a public method whose signature other code probably depends on, so the int stays and the failure is explicit.

The reserved unit values need a decision too. A word of 0xFFFF has selector 3, and the existing default arm already says what should happen there: a DtpException with the text about an empty ROM size. Today the same bytes return 255 MB, because that arm never runs. Letting it run is a visible change, but a made-up 255 MB is not something a caller can use, and the intent is already written into the switch.

The order of the reads matters as well. The present method fetches the extended bytes before it looks at the one-byte size, so a structure that ends before offset 40 probably fails even when the extended size is irrelevant. A structure that ends right after the word at offset 24 is probably in the same position. Checking the one-byte value first and reading only two bytes when it is 0xFF removes both dependencies. A raw 0x0F still gives 1,048,576 bytes, as it does now.

I want one private reader for two-byte fields rather than the same conversion spelled out in every method. GetBiosAddressSegment already does the right thing with BitConverter.ToUInt16, so the pattern exists and only has to be shared. Moving that method onto the shared reader leaves its output unchanged: the bytes 00 F0 still give F000. The reader keeps machine byte order, which is little-endian on Windows.

I considered teaching GetValueByOffset to accept ushort as its type argument. It is public and generic, and its contract about lengths and types would have to grow a special case that every caller then has to know about. A small private method on top of it is narrower, and it lets any failure for an absent field come out exactly as it does for other reads.

For the logical processor count I prefer to keep the one-byte field as the first source and not jump straight to offset 46. Older tables have offset 37 but not the word, and those must keep working. For the same reason, a structure that holds 0xFF at 37 and ends before offset 48 keeps returning 255. Without that check, the read would throw, the catch around it would swallow the exception, and the caller would get null where it gets 255 today.

The core count methods do not need such a fallback. They already depend on the newer fields, and when those are absent the surrounding catch logs at debug level and gives null. Reading a second byte does not alter that for a complete structure, since the word at 42 ends before 44 and the one at 44 ends before 46. Both keep their signature, their failure handling and their log text. For any count up to 255 the high byte is zero, so the word and the byte agree.

The comments have to move with the behaviour. The one in GetNumberOfEnabledExtendedCores says the method reads the byte at offset 44, and the one for logical processors describes a single read at offset 37. Both would become false. I also want the 0xFF marker, the unit shift and the size mask to have names, because the marker is used in two unrelated methods and the bit layout is exactly what went wrong here.

Tests should pin the boundaries with hand-built structures. For cores, that means 255, 256 and 288 at both offsets. For threads, it means 254 in the byte, 0xFF with 384 in the word, and 0xFF in a structure that stops short of the word. For the ROM size, the cases are 0x0F in the byte with no extended field present, then 0x0100, 0x4001, 0x4002 and 0xFFFF in the word; the last two must throw DtpException. Constructing the class reads WMI, so these tests probably need a way to supply table bytes, which still has to be checked.

@@ -137,6 +137,15 @@
     /// Handle = xxxxxx11011101xx b
     /// </summary>
     private const ushort CoolingDeviceCustomizationHandleMask = 0b1101110100000000;
+    /// <summary>
+    /// Value of a one-byte size or count field that refers to a two-byte field later in the structure
+    /// </summary>
+    private const byte ExtendedFieldMarker = 0xFF;
+    /// <summary>
+    /// Extended BIOS ROM Size - bits 15:14 select the unit, bits 13:0 hold the size in that unit
+    /// </summary>
+    private const int ExtendedRomSizeUnitShift = 14;
+    private const ushort ExtendedRomSizeValueMask = 0b0011111111111111;
 
     /// <summary>
     /// Dmi revision of the SMBIOS tables
@@ -330,28 +339,35 @@
     public int GetBiosRomSize()
     {
         var structure = GetStructsByType(SupportedStructureTypes.BiosInformationStructure).FirstOrDefault();
-        var romSize = GetValueByOffset<byte[]>(structure, 9, 1);
-        var extendedRomSize = GetValueByOffset<byte[]>(structure, 24, 16); // 18h is extension bytes and 9h is size
-        // A raw 0xFF at offset 9 hands off to the extended field read from offset 24 (0x18). Its
-        // unit selector picks megabyte or gigabyte scaling, and any other selector throws
-        // DtpException.
-        if (romSize.First() == 0xFF)
-        {
-            return (extendedRomSize.First() >> 12) switch
-            {
-                // MB
-                0x0 => (extendedRomSize.First() & 0xFFF) * 1024 * 1024,
-                // GB
-                0x1 => (extendedRomSize.First() & 0xFFF) * 1024 * 1024 * 1024,
-                _ => throw new DtpException("Rom Size is empty."),
-            };
-        }
-        else
+        var romSize = GetValueByOffset<byte[]>(structure, 9, 1).First();
+        if (romSize != ExtendedFieldMarker)
         {
             // Offset 9 holds the size in 64 KiB units minus one: a raw 0x0F gives (15 + 1) * 64 *
             // 1024 = 1,048,576 bytes.
-            return ((romSize.First() + 1) * 64 * 1024);
-        }
+            return (romSize + 1) * 64 * 1024;
+        }
+
+        // A raw 0xFF at offset 9 hands off to the two-byte extended field at offset 24 (0x18),
+        // which is read only in this case. Its unit selector picks megabyte or gigabyte scaling,
+        // and any other selector throws DtpException: 0x0100 is 256 MB and 0x4001 is 1 GB.
+        var extendedRomSize = GetWordByOffset(structure, 24);
+        long sizeInUnits = extendedRomSize & ExtendedRomSizeValueMask;
+        var sizeInBytes = (extendedRomSize >> ExtendedRomSizeUnitShift) switch
+        {
+            // MB
+            0x0 => sizeInUnits * 1024 * 1024,
+            // GB
+            0x1 => sizeInUnits * 1024 * 1024 * 1024,
+            _ => throw new DtpException("Rom Size is empty."),
+        };
+
+        // 2 GB and more do not fit the int result, so they fail instead of wrapping around.
+        if (sizeInBytes > int.MaxValue)
+        {
+            throw new DtpException($"Rom Size of {sizeInBytes} bytes is too large.");
+        }
+
+        return (int)sizeInBytes;
     }
 
     public string GetBiosAddressSegment()
@@ -360,7 +376,7 @@
         // The two bytes at offset 6 are read by BitConverter in machine byte order, little-endian
         // on Windows, and printed as four uppercase hex digits: bytes 00 F0 give 0xF000 and
         // "F000".
-        var host = BitConverter.ToUInt16(GetValueByOffset<byte[]>(structure, 6, 2),0);
+        var host = GetWordByOffset(structure, 6);
 
         return host.ToString(@"X4");
     }
@@ -504,8 +520,8 @@
             // logged at debug level and gives null, since default for int? is null rather than 0.
             // Such failures include an index outside the list or no processor structures at all.
             var structsByType = GetStructsByType(SupportedStructureTypes.ProcessorInformationStructure);
-            return GetValueByOffset<byte[]>(structsByType.ElementAt(cpuIndex), 42, 1)
-                .First();
+            // The count at offset 42 is two bytes wide: bytes 00 01 give 256 cores.
+            return GetWordByOffset(structsByType.ElementAt(cpuIndex), 42);
         }
         catch (Exception ex)
         {
@@ -519,11 +535,10 @@
     {
         try
         {
-            // Same lookup and failure handling as GetNumberOfExtendedCores, reading the byte at
-            // offset 44.
+            // Same lookup and failure handling as GetNumberOfExtendedCores, reading the two-byte
+            // count at offset 44.
             var structsByType = GetStructsByType(SupportedStructureTypes.ProcessorInformationStructure);
-            return GetValueByOffset<byte[]>(structsByType.ElementAt(cpuIndex), 44, 1)
-                .First();
+            return GetWordByOffset(structsByType.ElementAt(cpuIndex), 44);
         }
         catch (Exception ex)
         {
@@ -537,11 +552,19 @@
     {
         try
         {
-            // Same lookup and failure handling as GetNumberOfExtendedCores, reading the byte at
-            // offset 37.
+            // Same lookup and failure handling as GetNumberOfExtendedCores. The byte at offset 37
+            // holds the count, unless it is 0xFF and refers to the two-byte count at offset 46.
             var structsByType = GetStructsByType(SupportedStructureTypes.ProcessorInformationStructure);
-            return GetValueByOffset<byte[]>(structsByType.ElementAt(cpuIndex), 37, 1)
-                .First();
+            var processor = structsByType.ElementAt(cpuIndex);
+            var threadCount = GetValueByOffset<byte[]>(processor, 37, 1).First();
+
+            // Older tables end before offset 46; for them 255 is the best answer available.
+            if (threadCount != ExtendedFieldMarker || !HasWordAtOffset(processor, 46))
+            {
+                return threadCount;
+            }
+
+            return GetWordByOffset(processor, 46);
         }
         catch (Exception ex)
         {
@@ -591,6 +614,23 @@
         }
 
         return result.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Tells whether the structure is long enough to hold a two-byte field at the offset
+    /// </summary>
+    private static bool HasWordAtOffset(SmBiosStructure structure, byte offset)
+    {
+        return structure.Header!.Length >= offset + sizeof(ushort);
+    }
+
+    /// <summary>
+    /// Reads a two-byte numeric field in machine byte order, little-endian on Windows: bytes 20 01
+    /// give 0x0120, or 288. A field past the end of the structure fails as in GetValueByOffset.
+    /// </summary>
+    private ushort GetWordByOffset(SmBiosStructure structure, byte offset)
+    {
+        return BitConverter.ToUInt16(GetValueByOffset<byte[]>(structure, offset, sizeof(ushort)), 0);
     }
 
     /// <summary>
